The login window's Enter button does not reliably reflect whether the fields hold usable credentials. Its state is only rechecked when the mouse leaves one of the boxes, so typing or clearing with the keyboard leaves it stale. Whitespace-only input can enable it, yet a click then does nothing. After any attempt it is turned back on unconditionally. Auto-login also treats blank saved values as real credentials and sends them to the server. The button should follow the field contents at all times. The "not blank" rule should be the same one used everywhere, including auto-login.

Today the login window decides whether Enter is clickable in three places, and they disagree. `PassBox_MouseLeave` and `LoginBox_MouseLeave` enable the button when both `PassBox.Password` and `LoginBox.Text` differ from "", with no trimming. Their own comment says they run only on mouse leave. `Enter_Click` uses a stricter rule: it attempts a login only when both values are non-empty after `Trim()`. Whatever happens, it finishes with `Enter.IsEnabled = true`, including when it skipped the attempt because the input was blank.

Two concrete consequences follow. Suppose the user enters login "user" and a password of a single space. When the mouse leaves the password box, `PassBox.Password == ""` is false and `LoginBox.Text != ""` is true, so Enter becomes enabled. A click then finds `PassBox.Password.Trim()` empty, skips the whole block without any message, and re-enables the button. The user sees a live button that silently ignores them. Under the new rule the same input leaves Enter disabled. Clicking is not possible, and the silent dead end disappears.

The second consequence is that keyboard work never touches the button. If the user tabs into the password box, types, and then clears it with Backspace, no MouseLeave fires and Enter keeps whatever state it had. The same holds when the auto-login path in `Ayth_Loaded` fills `LoginBox.Text` and `PassBox.Password` from saved values. If that login then fails and the window is shown again, the button state reflects the last mouse movement, not the contents of the boxes.

The fix I want is a single rule, applied whenever either field changes. I will put the trimmed check that `Enter_Click` already uses into one private predicate. A second small method sets `Enter.IsEnabled` from that predicate. I keep the trimmed form rather than the untrimmed one from the mouse handlers because `Enter_Click` is what actually decides whether a login is attempted. The button should promise exactly what the click will do.

To track changes continuously, I subscribe to `LoginBox.TextChanged` and `PassBox.PasswordChanged` in the constructor, right after `InitializeComponent()`. I then call the state update once, so the window opens with Enter matching the empty fields. I could instead wire these events in the XAML, but the markup is not part of this work. Subscribing in code keeps the fix self-contained. `TextChangedEventArgs` comes from `System.Windows.Controls`, which is already imported. `PasswordChanged` uses a plain `RoutedEventArgs` handler, which the file already uses elsewhere. Subscribing after `InitializeComponent` also means any text set by the markup during construction cannot trigger the handlers before the button exists.

The two MouseLeave handlers are referenced by name from the markup, so they have to stay with their signatures unchanged. I reduce them to the same state update, and their comment about untrimmed checks becomes false, so I replace it. They are now redundant with the change events. Removing them would break the XAML hookup, and keeping them costs nothing.

In `Enter_Click`, the condition becomes the shared predicate. The trailing `Enter.IsEnabled = true` becomes the state update, so after a failed attempt the button is enabled only if the fields still hold credentials. The opening comment says blank input "goes straight to re-enabling it", which is exactly the behaviour being removed, so it has to be reworded. The assignments into `Models.Info` stay untrimmed, as the existing comment says. I am not changing what gets stored or sent. After a successful login the window closes. Setting the button state on a closed window is harmless, and that ordering is unchanged.

The auto-login branch in `Ayth_Loaded` has the same gap in another form. It treats `Info.ConfluenceLogin != null` and `Info.ConfluencePass != null` as enough to call `Models.Confluence.Auth()`. Normally, unchecking Remember saves empty strings together with `RemembedInputSettings` false, so auto-login does not run. But if the settings flag is true while the saved login or password is "" or whitespace, the current code still calls `Auth` with those values. The user then gets whatever error the server-side check produces, rather than the existing message saying the name or password could not be read from the config.

The boxes are filled from those same values just above. So I let the branch decide with the shared predicate on the boxes, after filling them. The filling stays exactly as it is: the login when it is non-null, the password only when both are non-null. Only the decision to call `Auth` moves after it. Because `Auth` reads `Info.ConfluenceLogin` and `Info.ConfluencePass`, which are untouched, a valid saved pair reaches `Auth` exactly as before.

An example: a config with the flag set, login "" and some password. Today `LoginBox.Text` is set to "", the password is filled, and `Auth` is called with an empty login. With the new lines, `LoginBox.Text.Trim()` is empty, so the predicate fails. The window is shown and the existing config-read error appears, with Enter disabled until the user types a login.

A null login follows the same path as before: the predicate fails because `LoginBox` is still empty, and the same config-read message shows. A null password with a present login also fails the predicate and shows that message. The only new route into the error is blank or whitespace saved values, and that is the intended difference.

Two edge cases are worth checking. Setting `PassBox.Password` from code does raise `PasswordChanged`, and setting `Text` raises `TextChanged`. Because the subscriptions exist before `Loaded`, the auto-login fill updates the button automatically, and no extra call is needed in `Ayth_Loaded`. The second case is the window opened again after logout. It is a fresh instance, so the constructor subscriptions and the initial update apply to it as well.

Nothing outside this window depends on the button's state or on these handlers, so no other code needs to change. The "Успех" comparison, the messages and the config keys stay as they are.

A test should pin down several cases. With whitespace-only input in either box, Enter is disabled. Typing into both boxes via the keyboard enables Enter without any mouse movement. Clearing one box disables it again. After a failed `Auth` with valid-looking input, Enter is enabled. An auto-login with the flag set and a blank saved login never calls `Auth` and shows the config error instead.

@@ -22,14 +22,20 @@
         public MainWindow()
         {
             InitializeComponent();
-            
+
+            // The Enter button follows the fields whenever they change, not only on mouse leave,
+            // so keyboard input and values filled in from code are picked up as well.
+            LoginBox.TextChanged += LoginBox_TextChanged;
+            PassBox.PasswordChanged += PassBox_PasswordChanged;
+            UpdateEnterState();
         }
 
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
-            // Disabled while Auth runs; blank input goes straight to re-enabling it.
+            // Disabled while Auth runs; afterwards it is enabled again only if both fields still
+            // hold credentials.
             Enter.IsEnabled = false;
-            if (LoginBox.Text.Trim() != "" && PassBox.Password.Trim() != "")
+            if (HasCredentials())
             {
                 // Auth takes no arguments, so the credentials must be in Info before it is called.
                 // The untrimmed values are stored.
@@ -69,7 +75,21 @@
                     System.Windows.MessageBox.Show(Result, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
-            Enter.IsEnabled = true;
+            UpdateEnterState();
+        }
+
+        /// <summary>
+        /// True when both fields hold something other than whitespace. This is the only rule for
+        /// whether a login may be attempted, used by the Enter button, Enter_Click and auto-login.
+        /// </summary>
+        private bool HasCredentials()
+        {
+            return LoginBox.Text.Trim() != "" && PassBox.Password.Trim() != "";
+        }
+
+        private void UpdateEnterState()
+        {
+            Enter.IsEnabled = HasCredentials();
         }
 
         private void Ayth_Loaded(object sender, RoutedEventArgs e)
@@ -100,8 +120,12 @@
                     LoginBox.Text = Info.ConfluenceLogin;
 
                 if (Info.ConfluenceLogin != null && Info.ConfluencePass != null)
+                    PassBox.Password = Info.ConfluencePass;
+
+                // Saved values that are blank or only whitespace count as unreadable, by the same
+                // rule the Enter button follows, instead of being passed on to Auth.
+                if (HasCredentials())
                 {
-                    PassBox.Password = Info.ConfluencePass;
                     string Result = Models.Confluence.Auth();
                     if (Result == "Успех")
                     {
@@ -131,27 +155,23 @@
 
         private void PassBox_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Enter is enabled only when both fields are non-empty, without trimming, and only
-            // rechecked on mouse leave.
-            if (PassBox.Password == "")
-            {
-                Enter.IsEnabled = false;
-            } else if(LoginBox.Text != "")
-                {
-                    Enter.IsEnabled = true;
-                }
+            // Kept for the markup; the change handlers below already keep Enter up to date.
+            UpdateEnterState();
         }
 
         private void LoginBox_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (LoginBox.Text == "")
-            {
-                Enter.IsEnabled = false;
-            }
-            else if (PassBox.Password != "")
-            {
-                Enter.IsEnabled = true;
-            }
+            UpdateEnterState();
+        }
+
+        private void LoginBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateEnterState();
+        }
+
+        private void PassBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateEnterState();
         }
     }
 }
